A product unit can carry several customer prices, each with its own quantity interval, and such units are handled badly. A quantity that fits one interval but misses another is recorded as both inside and outside the limit, so a later approval check can object to an order that a customer price actually covers. The order of items that share a price type is also not dependable after sorting. A quantity covered by any customer price should count as inside only, and sorting should keep same-type items in their given order. Units with one item per type must behave as today.

The state is a set of flag bits, and the quantity group has two answers that exclude each other: InQuantityLimitedInterval and NotInQuantityLimitedInterval. SetIsInLimitQuantityState clears that group through QuantityLimitMask and then ORs in whatever GetIsInQuantityLimitState returns for each item. With one customer price this is fine, because only one answer can arrive. With two customer prices covering different intervals, both answers can arrive, and the OR keeps both.

Take two customer prices, one for quantities 1 to 5 and one for 6 to 10, and a quantity of 3. The first item gives InQuantityLimitedInterval. For the second, 3 is below the left bound of 6, so it gives NotInQuantityLimitedInterval. Today the state ends up with both bits. The unit is reported as within its limit and beyond it at once, although the first customer price plainly covers the order.

The cause is that OR is the wrong way to merge this particular answer. Being outside one interval says nothing about the unit as a whole; it only says that this item does not apply. The quantity is outside the limit only when no customer price takes it. Being inside, on the other hand, is settled by a single item. So the merge has to be "any item inside wins, otherwise outside if some item said so".

The consequence matters because the approval check reads the combined bits. It probably treats the outside bit, together with a price that matches a customer price, as a reason to ask for approval. Adding a second interval to a unit would then make ordinary orders under the first one need approval. The exact combinations that it tests deserve a look during review, but a state holding two opposite answers is wrong whatever reads it.

I put the merge into a private method, GetCombinedQuantityLimitState, that walks the items and returns as soon as one of them reports InQuantityLimitedInterval. Until then it collects what the items return, which can only be the outside bit or None. SetIsInLimitQuantityState still clears its mask first and then ORs in that one result, so its signature and its use of the ref state do not change for callers.

With the same example and quantity 3, the new method returns at the first item and the state carries only InQuantityLimitedInterval. If the items arrive in the other order, the 6 to 10 item first contributes the outside bit, then the 1 to 5 item reports inside and that answer is returned alone. The outcome therefore does not depend on the order of the sequence, which is a property I want to hold.

With quantity 12 nothing changes. It is above 5 and above 10, both items report outside, and the combined result is NotInQuantityLimitedInterval just as the OR gives today. A sequence in which every item returns None, or an empty one, still leaves the group cleared, because the collected value starts as PriceQuantityState.None. A unit with a single customer price also gets exactly the bit it gets now.

An alternative is to keep the OR loop and strip the outside bit afterwards whenever the inside bit is present. That would work if the two flags share no bits, which is likely, but the rule would then rest on the layout of the enum. Comparing each item's returned value with InQuantityLimitedInterval needs no such assumption. Repairing the contradiction in the code that reads the state would be worse still, since every reader would need the same correction.

GetIsInQuantityLimitState itself stays as it is. Its comparison, below the left bound or above the right bound means outside, is a correct answer for one item, and it is public, so other code may call it directly. What it lacks is a statement that it speaks for one item only. I give it a short summary saying so, because treating its outside answer as a verdict on the unit is exactly the mistake being fixed.

The obvious question is whether SetPriceState needs the same treatment, since it also ORs bits from every item. With customer prices of 8 and 10 and a current price of 9, it records the price as both above and below. I leave that alone on purpose. SetPriceState receives no quantity, so it cannot tell which of the two prices applies, and dropping the below bit could hide a price that really needs approval. A comment there records the reason, so nobody aligns the two methods later without thinking it through.

The second weakness for these units is in SortPriceItems. It hands List.Sort a comparison that looks only at PriceType, so two customer prices compare as equal. List.Sort is documented as unstable, which means that equal elements may change places. For a list with one item per type that is invisible. For a list holding several customer prices, the order in which they come out is up to the sorting algorithm, and code that shows them or takes the first one probably expects the order it supplied.

OrderByDescending is a stable sort, so using it on the same integer key keeps the highest type first and leaves ties in their original order. I considered adding the price or the interval as a second key, but that would invent a ranking that nothing here asks for. Callers hold the list they pass in, so the sorted items go back into that same list, and a null list is still left untouched. This needs System.Linq, and the cost of a temporary list is negligible for the handful of price items a unit is likely to have.

The header comment has to change too. It says that both setters OR in the bits from every item, which stops being true for the quantity group. The new text says that SetPriceState still does so, that the quantity group is judged over all items together, and why. Without that correction, the first thing a reader learns about the class would describe the faulty behaviour.

Tests should pin the quantity group with two customer intervals, 1 to 5 and 6 to 10: quantity 3 gives only the inside bit in either item order, 8 gives only the inside bit as well, and 12 gives only the outside bit. A single interval should cover both answers, and an empty sequence should clear bits left from an earlier call. For sorting, a list mixing a price-set item with several customer prices should come back with the customer prices in their original relative order and with the same list instance filled.

@@ -2,9 +2,14 @@
  * Works out how a price and quantity compare with a product unit's price items, and which price
  * type an approval needs. Each item adds flag bits to a PriceQuantityState through GetPriceState
  * and GetIsInQuantityLimitState. SetPriceState and SetIsInLimitQuantityState first clear their own
- * mask and then OR in the bits from every item, so callers pass the same state by ref and can
- * refresh one group without losing the other. IsInApprovalScene and IsInUseSpecialLimit then read
- * the combined bits.
+ * bits, so callers pass the same state by ref and can refresh one group without losing the other.
+ *
+ * A unit can hold several customer prices, each with its own quantity interval. SetPriceState ORs
+ * in the bits from every item. SetIsInLimitQuantityState judges all items together instead: the
+ * quantity is inside the limit as soon as one customer price covers it, and outside only when none
+ * does, so the two quantity-limit bits are never set side by side.
+ *
+ * IsInApprovalScene and IsInUseSpecialLimit then read the combined bits.
  */
 using LanvoBex.Mobile.Core.Helpers;
 using LanvoBex.Mobile.Data.Enums;
@@ -12,6 +17,7 @@
 using LanvoBex.Mobile.Service.Interfaces;
 
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace LanvoBex.Mobile.Core.ViewModels.Common
@@ -26,6 +32,9 @@
 
             state &= ~PriceQuantityState.SpecialPriceMask;
 
+            // The bits of every item are kept, even when several items share a price type. The
+            // quantity is not known here, so there is no telling which of several customer prices
+            // applies, and a price below any one of them has to stay recorded.
             foreach (var item in items)
                 state |= item.GetPriceState(currentPrice);
         }
@@ -36,8 +45,9 @@
             // leave this group cleared.
             state &= ~PriceQuantityState.QuantityLimitMask;
 
-            foreach (var item in items)
-                state |= item.GetIsInQuantityLimitState(minQuantity);
+            // The items are judged together, not ORed one by one: a quantity inside one interval
+            // is usually outside the others, and that must not count against it.
+            state |= items.GetCombinedQuantityLimitState(minQuantity);
         }
 
 
@@ -126,6 +136,13 @@
             return PriceQuantityState.None;
         }
 
+        /// <summary>
+        /// Compares the quantity with the interval of this one item. Only customer-price items give
+        /// a quantity-limit bit, and a missing bound does not restrict.
+        /// NotInQuantityLimitedInterval means that this item does not cover the quantity; another
+        /// customer price of the same unit still may. Use SetIsInLimitQuantityState for the answer
+        /// over all items of a unit.
+        /// </summary>
         public static PriceQuantityState GetIsInQuantityLimitState(this ProductUnitPriceItem item, decimal minQuantity)
         {
             // Rounds the quantity and both bounds to the quantity precision so that the
@@ -148,12 +165,48 @@
             return PriceQuantityState.InQuantityLimitedInterval;
         }
 
+        /// <summary>
+        /// Gives the one quantity-limit state that holds for all items together: inside when any
+        /// item covers the quantity, outside when there are intervals but none covers it, and None
+        /// when no item takes part in the limit check.
+        /// </summary>
+        private static PriceQuantityState GetCombinedQuantityLimitState(this IEnumerable<ProductUnitPriceItem> items, decimal minQuantity)
+        {
+            var combined = PriceQuantityState.None;
+
+            foreach (var item in items)
+            {
+                var itemState = item.GetIsInQuantityLimitState(minQuantity);
+
+                // One covering interval settles the answer. Anything collected so far only says
+                // that other items do not apply, so it is dropped. For example, with intervals 1
+                // to 5 and 6 to 10, the quantity 8 is inside although the first item reports
+                // outside.
+                if (itemState == PriceQuantityState.InQuantityLimitedInterval)
+                    return itemState;
+
+                // Here the item gave either the outside bit or None.
+                combined |= itemState;
+            }
+
+            return combined;
+        }
+
 
         public static void SortPriceItems(this List<ProductUnitPriceItem> items)
         {
-            // Sorts by the integer value of PriceType, highest first, by subtracting the values. A
-            // null list is left untouched.
-            items?.Sort((l, r) => (int)r.PriceType - (int)l.PriceType);
+            // A null list is left untouched.
+            if (items == null)
+                return;
+
+            // Sorts by the integer value of PriceType, highest first. List.Sort may swap items that
+            // compare as equal, which would shuffle several customer prices of one unit.
+            // OrderByDescending is stable, so items of the same type keep their given order.
+            var ordered = items.OrderByDescending(item => (int)item.PriceType).ToList();
+
+            // Callers hold on to the list they passed in, so the result goes back into it.
+            items.Clear();
+            items.AddRange(ordered);
         }
     }
 }
